The card, cash receipt and cheque tests share static fields, but they do not all start from a clean slate. An approval number or message left by an earlier run can satisfy a later check, and some receipt and cheque approvals are asserted without their flag being cleared first. Preparing a card request for a VAN other than 10 also depends on overriding the setting afterwards, in the right order. Let a card request state its VAN directly, make every approval check rest on its own run, and cover cancelling a cash receipt by its approval number.

The card tests prepare their request through ftCardRequest, which writes a set of static fields on Van and always puts Sts.GiSetVan to 10. It clears GiVanCardFlg and nothing else of the answer. The approval number and the message fields keep whatever the previous run wrote, because these are static fields that outlive a single test. The helper's own comment explains why the flag is cleared, and the same argument applies to every other answer field that a test reads after the form has run.

The weak spot is easy to see in the test that goes through several VANs. After the form closes it asserts that GiVanCardFlg is 1 and that GsVanCardCmitNo is not empty. Suppose an earlier run leaves "12345" in GsVanCardCmitNo and the VAN under test sets the flag to 1 but forgets to hand over a number. Under the present lines the field still holds "12345", the second assertion passes, and the missing number goes unnoticed. If the helper empties the field first, it is still empty after such a run and the assertion fails, which is what it is there for.

Messages have the same problem on the refusal side. The test for a missing agent expects GsVanCardMsg2 to be a particular error text after a card run. If some earlier run already leaves that text there, the comparison says nothing about the present run. Emptying GsVanCardMsg2 along with the number makes the text proof of this refusal. I clear GsVanCardMsg3 for the same reason, since a test can probably compare it just as well, and one place for all answer fields is easier to trust than a selection.

The second awkwardness is the VAN itself. Because the helper forces 10, every card test for another VAN calls it and then overwrites Sts.GiSetVan on the next line. The doc comment has to warn about that order, and the test over several VANs carries a comment of its own repeating the warning. Get the order wrong and nothing breaks visibly: a test meant for VAN 5 quietly runs against VAN 10 and most likely passes. That is a bad failure mode for a test whose whole point is which VAN answers.

So the VAN becomes a trailing optional argument of ftCardRequest with 10 as its default. A call such as ftCardRequest(12000, "") keeps meaning VAN 10, so the calls that rely on the default need no change. For iVan equal to 5, the present lines set Sts.GiSetVan to 10 and then to 5; with the argument it is set to 5 once, and no order is left to get wrong. The value the form sees is the same in both cases, so these tests keep exercising the same path.

I consider dropping the VAN from the helper and letting each test set it before or after. That removes the trap too, but it makes the plain VAN 10 tests longer and opens a different gap: a test that forgets the setting would inherit the VAN of whichever test ran before it. A default that is always written is safer with fields like these. Value 0 also passes through unchanged, which matters because one refusal case uses it to mean that there is no VAN to ask.

Cash receipts have no such helper. The test that checks a receipt sets the VAN, the amount and an empty original number by hand, then asserts that GiVanMoneyFlg is 1 and that GsVanMoneyCmitNo is not empty. Neither is reset beforehand. If both are left over from an earlier approved receipt, a form run that does nothing at all still satisfies both lines. A small receipt counterpart to the card helper fixes that by writing the request and emptying the flag and the number together.

That counterpart stays on VAN 10 and takes no VAN argument, because the receipt approvals I want it for run there. I also do not push it onto places that expect a receipt to be refused. Setting the flag to 0 and then expecting 0 proves less than starting from whatever is there, so swapping it in would weaken such a check rather than sharpen it.

With the helper in place, cancelling a receipt is a natural case to add. The receipt request already has an original approval number field, GsVanMoneyOrgCmitNo, but the receipt check here only ever fills it with an empty string. The new case approves 3000, keeps the returned number in a local variable, and asks again with -3000 and that number. The local variable is necessary: preparing the second request empties GsVanMoneyCmitNo. The flag is 0 again before the cancel, so a 1 afterwards belongs to the cancel and not to the approval before it.

I model the cancel on how the card helper describes one, a negative amount together with the original number. I expect the receipt side to follow the same convention, but that rests on MoneyFrm and on whatever answers for VAN 10, so it still has to be checked by running the case. I assert only the flag for the cancel, since I have no basis here for saying what number a cancelled receipt should carry.

The cheque checks need less. GiVanSupyoFlg is asserted as 1 after an approval without being reset, so I clear it before the approval in the combined receipt and cheque test, and again in the test for the saved cheque kind and denomination. In the combined test I clear it only once. The second cheque run there has an empty number and is meant to be refused, and it starts from the 1 that the approval has just produced. The form must therefore bring it back to 0 itself, and another reset in between would throw that away.

All resets belong after PosDb.gtLogOn, where the request fields are already set, because logging on may well write to some of the same globals. None of the existing assertions changes or disappears. What the tests pin down afterwards is narrower and more honest: an approved flag, a non-empty number or an expected message has to be produced by the form run directly before it, regardless of the order in which the tests happen to execute.

@@ -16,22 +16,40 @@
     public class VanTests
     {
         /// <summary>
-        /// Resets the shared card request to a lump-sum (GiVanCardHalbu 0) request on VAN 10. An
-        /// empty original approval number asks for a new approval, and a negative amount with the
-        /// original number asks for a cancel. Callers that need another VAN must set Sts.GiSetVan
-        /// after calling this.
+        /// Resets the shared card request to a lump-sum (GiVanCardHalbu 0) request on the VAN
+        /// given in iVan, or on VAN 10 when it is left out. An empty original approval number asks
+        /// for a new approval, and a negative amount with the original number asks for a cancel.
+        /// The answer of an earlier run is cleared as well.
         /// </summary>
-        private static void ftCardRequest(decimal cHab, string sOrgCmitNo)
-        {
-            Sts.GiSetVan = 10;
+        private static void ftCardRequest(decimal cHab, string sOrgCmitNo, int iVan = 10)
+        {
+            Sts.GiSetVan = iVan;
             Van.GsVanCardNo = "";
             Van.GcVanCardHab = cHab;
             Van.GiVanCardHalbu = 0;
             Van.GsVanCardOrgCmitNo = sOrgCmitNo;
             Van.GsVanCardOrgCmitDate = "";
-            // The flag is cleared here so that a 1 afterwards can only come from the form run that
-            // follows.
+            // The answer fields are cleared here so that a 1, an approval number or a message
+            // afterwards can only come from the form run that follows.
             Van.GiVanCardFlg = 0;
+            Van.GsVanCardCmitNo = "";
+            Van.GsVanCardMsg2 = "";
+            Van.GsVanCardMsg3 = "";
+        }
+
+        /// <summary>
+        /// Resets the shared cash receipt request on VAN 10. As with cards, an empty original
+        /// approval number asks for a new approval, and a negative amount with the original number
+        /// asks for a cancel.
+        /// </summary>
+        private static void ftMoneyRequest(decimal cHab, string sOrgCmitNo)
+        {
+            Sts.GiSetVan = 10;
+            Van.GcVanMoneyHab = cHab;
+            Van.GsVanMoneyOrgCmitNo = sOrgCmitNo;
+            // Cleared for the same reason as the card answer.
+            Van.GiVanMoneyFlg = 0;
+            Van.GsVanMoneyCmitNo = "";
         }
 
         [Fact]
@@ -70,9 +88,7 @@
                 // Gives the KICC agent 1500 ms to start before the request is sent; the other VANs
                 // wait 0 ms.
                 System.Threading.Thread.Sleep(iVan == 1 ? 1500 : 0);
-                ftCardRequest(7000, "");
-                // Set after ftCardRequest, which would otherwise put it back to 10.
-                Sts.GiSetVan = iVan;
+                ftCardRequest(7000, "", iVan);
                 using (var frm = new CardFrm()) { frm.gtCardExecute(0, 0); }
                 Assert.Equal(1, Van.GiVanCardFlg);
                 Assert.NotEqual("", Van.GsVanCardCmitNo);
@@ -90,8 +106,7 @@
         public void KiccWithoutItsAgentRefusesCardCashReceiptAndCheque()
         {
             PosDb.gtLogOn();
-            ftCardRequest(7000, "");
-            Sts.GiSetVan = 1;
+            ftCardRequest(7000, "", 1);
             using (var frm = new CardFrm()) { frm.gtCardExecute(0, 0); }
             Assert.Equal(0, Van.GiVanCardFlg);
             Assert.Equal("알수없는오류", Van.GsVanCardMsg2);
@@ -111,8 +126,7 @@
             ftCardRequest(0, "");
             using (var frm = new CardFrm()) { frm.gtCardExecute(0, 0); }
             Assert.Equal(0, Van.GiVanCardFlg);
-            ftCardRequest(5000, "");
-            Sts.GiSetVan = 0;      //VAN 없음 : 승인할 곳이 없다 (단말기 화면을 닫는다)
+            ftCardRequest(5000, "", 0);      //VAN 없음 : 승인할 곳이 없다 (단말기 화면을 닫는다)
             // The close action is disposed only after gtCardExecute returns, so it stays in place
             // for the whole run.
             using (var frm = new CardFrm()) { var t = PosDb.goOnDialog<VanCardFrm>(f => f.Close()); frm.gtCardExecute(0, 0); t.Dispose(); }
@@ -198,16 +212,33 @@
         }
 
         [Fact]
-        public void CashReceiptAndChequeCheckAnswerFromTheAgent()
-        {
-            PosDb.gtLogOn();
-            Sts.GiSetVan = 10;
-            Van.GcVanMoneyHab = 3000;
-            Van.GsVanMoneyOrgCmitNo = "";
+        public void CashReceiptApprovedThenCancelledByItsApprovalNumber()
+        {
+            PosDb.gtLogOn();
+            ftMoneyRequest(3000, "");
             using (var frm = new MoneyFrm()) { frm.gtMoneyExecute("01012345678", 0, 0); }
             Assert.Equal(1, Van.GiVanMoneyFlg);
             Assert.NotEqual("", Van.GsVanMoneyCmitNo);
-
+            // Kept aside because preparing the cancel clears the approval number.
+            string sCmitNo = Van.GsVanMoneyCmitNo;
+
+            ftMoneyRequest(-3000, sCmitNo);
+            using (var frm = new MoneyFrm()) { frm.gtMoneyExecute("01012345678", 0, 0); }
+            Assert.Equal(1, Van.GiVanMoneyFlg);
+        }
+
+        [Fact]
+        public void CashReceiptAndChequeCheckAnswerFromTheAgent()
+        {
+            PosDb.gtLogOn();
+            ftMoneyRequest(3000, "");
+            using (var frm = new MoneyFrm()) { frm.gtMoneyExecute("01012345678", 0, 0); }
+            Assert.Equal(1, Van.GiVanMoneyFlg);
+            Assert.NotEqual("", Van.GsVanMoneyCmitNo);
+
+            // Cleared only before the approval: the refusal further down starts from its 1, so the
+            // form itself has to bring the flag back to 0.
+            Van.GiVanSupyoFlg = 0;
             using (var frm = new SupyoFrm()) { frm.gtSupyoExecute("12345678", "20261201", "123456", 100000, 1, 1, ""); }
             Assert.Equal(1, Van.GiVanSupyoFlg);
             // The same cheque check with an empty cheque number is refused.
@@ -221,6 +252,8 @@
         {
             PosDb.gtLogOn();
             Sts.GiSetVan = 5;
+            // Cleared so that a 1 afterwards can only come from the cheque check below.
+            Van.GiVanSupyoFlg = 0;
             // Writing zeros back to storage sets up a PC with no saved kind or denomination. The
             // later re-read then shows only what the approval itself saved.
             Van.gtReadVanSupyoRgetSet(); Van.GiVanSupyoGbn = 0; Van.GiVanSupyoKwn = 0; Van.gtWriteVanSupyoRegSet();     //저장된 구분 / 권종 없음 (새 PC)
@@ -239,8 +272,7 @@
             // A small sign0.bmp is created so the Sign0 path has a file to read; finally deletes
             // it.
             System.IO.File.WriteAllBytes("sign0.bmp", new byte[] { 0x42, 0x4d });
-            ftCardRequest(60000, "");
-            Sts.GiSetVan = 5;
+            ftCardRequest(60000, "", 5);
             Sts.GiSetSign0 = 1;
             Com.GiSelectSign = 1;       //서명 받지 않음
             try
